Progress changes are not reliably saved to disk. `setStarsForCountry` never calls `PlayerPrefs.Save`. `resetLevelData` deletes its keys without saving. `unlockAllItems` leaves the stars of the last continent unsaved.

If the game is killed instead of quitting cleanly, which is common on mobile, earned stars are lost and a reset can quietly come back on the next launch. Other progress changes are already saved at once.

Wanted: every progress change is saved as soon as it is made. A star count that does not rise should still change nothing. The two batch operations should each save their whole result, once at the end, rather than once per key.

The manager keeps level progress in PlayerPrefs: the highest unlocked map, the highest unlocked country per map, the chosen own team and a star count per country. `setSelectedOwnTeam`, `setHighestUnlockedMap` and `setHighestUnlockedCountryForMap` each write their key and call `PlayerPrefs.Save` straight away. `setStarsForCountry` writes only when the new count beats the stored one, and its comment openly says no Save follows. The header comment states the same exception. So the gap is known and documented, but nothing compensates for it.

PlayerPrefs writes go to an in-memory copy, and Unity only writes that copy to disk when Save is called or the application quits cleanly. On a phone the process is often killed from the background, and then no clean quit happens. Anything written since the last Save is lost.

For stars, that means a player who finishes a match with three stars keeps them only if some later call happens to save. The next save might come from an unlock of a country or map after the match, or it might never come.

The two batch methods show the problem more sharply. `resetLevelData` deletes `HIGHEST_UNLOCKED_MAP`, `SELECTED_OWN_TEAM`, and for i from 0 to 5 the `HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_` key and every `STARS_` key of `teamsForContinent(i)`. It never saves. Suppose progress had `HIGHEST_UNLOCKED_MAP` at 5 and the app is killed right after a reset. On the next launch `highestUnlockedMap()` reads 5 again, as if the reset never happened. The fields `selectedOwnCountry` and `selectedOponentCountry` are cleared, so the running session looks reset while the stored data is not. That mismatch is the worst part.

`unlockAllItems` is saved only by accident. It calls `setHighestUnlockedMap(5)`, which saves. Then for each i it calls `setHighestUnlockedCountryForMap(i, teams.Length - 1)`, which saves, and then `setStarsForCountry(team, 3)` for each team, which does not save.

Take continent 0. Map 0 gets country 1 and is saved, then `STARS_USA` and `STARS_MEX` become 3 unsaved. They are flushed only by the save inside the country setter for i equal to 1. That pattern continues until i equals 5. There the country for map 5 is stored as 12 and saved, and the thirteen stars from `STARS_RUS` to `STARS_GRE` are written after the last save of the method. Nothing saves them. The same method also performs seven separate Save calls, each a full write of the preferences.

The fix I want has two halves. Every public setter saves whenever it changes something, and the batch methods write everything first and save once.

To keep the single-key logic in one place, I give each key that the batch methods touch a private write routine that stores the value without saving: one for the highest unlocked map, one for the highest unlocked country of a map, and one for stars. The public setters call the write routine and then `PlayerPrefs.Save`, so their behaviour for callers is the same apart from stars now being saved. `unlockAllItems` calls the write routines directly in its existing loop and calls `PlayerPrefs.Save` once after the loop. `resetLevelData` gets one `PlayerPrefs.Save` after its loop.

I considered the obvious alternative the code suggests: add a Save to `setStarsForCountry` and one to the end of `resetLevelData`, and leave `unlockAllItems` alone. That would fix the data loss. But `unlockAllItems` would then save once per team on top of once per map, up to thirty-nine full writes for a single action. Passing a "save" flag into the public setters would change their signatures, and other code may call them, so that is out too. Private write routines keep every public name and signature as it is.

The star rule needs care. The current condition is that stars are stored only when `stars > getStarsForCountry(countryName)`. I move that condition into the stars write routine and have it report whether it stored anything. `setStarsForCountry` then saves only when a value actually changed. Storing 2 over a saved 3 still does nothing, not even a needless disk write, so the comment about the count only rising stays true and I extend it.

In `unlockAllItems` the rule also stays in force. A team that already has 3 stars is left untouched, exactly as today.

Edge cases follow from the existing data. `teamsForContinent` returns two empty strings for any index outside 0 to 5, but both batch loops run only from 0 to 5, so they never reach that fallback. Its behaviour stays as it is, because it is relied on elsewhere to yield exactly two empty strings.

The stars write routine uses the same `"STARS_" + countryName` key and the country routine the same `"HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber` key. The stored format is therefore unchanged and existing saves load the same way. `setSelectedOwnTeam` already saves and is not used by a batch, so it needs no write routine.

`resetLevelData` still reaches the fields through `instance`. That means it still depends on the singleton having run `Awake`. This change does not touch that.

Callers will notice two differences. `setStarsForCountry` now saves immediately when the count rises. `unlockAllItems` performs one save instead of seven. Final values are identical in both cases. Both comments that speak of the missing save become false and need rewriting. The header's last sentence should say that every setter saves when it changes a value and that the two batch methods save once at the end. The comment inside `setStarsForCountry` should drop "No Save call follows here".

For tests, the existing PlayerPrefs test double probably records values in memory. If it can count or observe Save calls, I would pin down four things. After `setStarsForCountry("USA", 3)` from nothing, the value is saved. A following `setStarsForCountry("USA", 2)` neither changes the value nor saves. After `unlockAllItems`, a saved state exists in which `getStarsForCountry("GRE")` is 3 and `highestUnlockedCountryForMap(5)` is 12. After `resetLevelData`, the saved state has `highestUnlockedMap()` back at 0. The count of Save calls for `unlockAllItems` should be one, which guards against the batch drifting back to per-key saves.

@@ -3,8 +3,9 @@
  * PlayerPrefs: the highest unlocked map, the highest unlocked country per map, the chosen own team
  * and star counts per country. The first instance survives scene loads, and later copies destroy
  * themselves in Awake. teamsForContinent supplies the team codes for indexes 0 to 5, which
- * resetLevelData and unlockAllItems walk to build per-map and per-team keys. Every setter except
- * setStarsForCountry calls PlayerPrefs.Save at once.
+ * resetLevelData and unlockAllItems walk to build per-map and per-team keys. Every setter calls
+ * PlayerPrefs.Save as soon as it changes a value, and resetLevelData and unlockAllItems save once
+ * after their whole batch, so no progress change waits for a clean application quit to reach disk.
  */
 using UnityEngine;
 
@@ -104,8 +105,14 @@
 
     public void setHighestUnlockedMap(int mapNumber)
     {
+        writeHighestUnlockedMap(mapNumber);
+        PlayerPrefs.Save();
+    }
+
+    // Writes the value without saving, so batch operations can save once at the end.
+    private void writeHighestUnlockedMap(int mapNumber)
+    {
         PlayerPrefs.SetInt("HIGHEST_UNLOCKED_MAP", mapNumber);
-        PlayerPrefs.Save();
     }
 
     //HIGHEST UNLOCKED COUNTRY
@@ -118,8 +125,14 @@
 
     public void setHighestUnlockedCountryForMap(int mapNumber, int countryNumber)
     {
+        writeHighestUnlockedCountryForMap(mapNumber, countryNumber);
+        PlayerPrefs.Save();
+    }
+
+    // Writes the value without saving, so batch operations can save once at the end.
+    private void writeHighestUnlockedCountryForMap(int mapNumber, int countryNumber)
+    {
         PlayerPrefs.SetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber, countryNumber);
-        PlayerPrefs.Save();
     }
 
     //STARS FOR COUNTRY
@@ -130,12 +143,24 @@
 
     public void setStarsForCountry(string countryName, int stars)
     {
-        // The star count only ever rises: storing 2 when 3 is saved does nothing. No Save call
-        // follows here.
+        // The star count only ever rises: storing 2 when 3 is saved does nothing and skips the
+        // save as well. A rising count is saved at once like every other progress change.
+        if (writeStarsForCountry(countryName, stars))
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Stores the count only when it beats the stored one and reports whether it did. It does not
+    // save, so batch operations can save once at the end.
+    private bool writeStarsForCountry(string countryName, int stars)
+    {
         if (stars > getStarsForCountry(countryName))
         {
             PlayerPrefs.SetInt("STARS_" + countryName, stars);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void resetLevelData()
@@ -155,21 +180,27 @@
                 PlayerPrefs.DeleteKey("STARS_" + teams[k]);
             }
         }
+        // Deleting keys only changes the in-memory copy. The reset is saved at once so that an
+        // app killed instead of quitting does not bring the old progress back on the next launch.
+        PlayerPrefs.Save();
     }
 
     public void unlockAllItems()
     {
-        setHighestUnlockedMap(5);
+        // Every value is written without saving and the whole batch is saved once after the loop,
+        // so the stars of the last continent are kept as well.
+        writeHighestUnlockedMap(5);
         for (int i = 0; i < 6; i++)
         {
             string[] teams = teamsForContinent(i);
             // This stores the last team index, so continent 0 with two teams stores 1.
-            setHighestUnlockedCountryForMap(i, teams.Length - 1);
+            writeHighestUnlockedCountryForMap(i, teams.Length - 1);
             for (int k = 0; k < teams.Length; k++)
             {
-                setStarsForCountry(teams[k], 3);
+                writeStarsForCountry(teams[k], 3);
             }
         }
+        PlayerPrefs.Save();
     }
 
 }
